Choosing a recent solution whose file cannot be found always removes it from the recent list, even when the file is probably fine and only its drive or network share is away. Clicking an entry on an unplugged USB disk or a disconnected share therefore loses the shortcut, and the user has to browse for the solution again later. Keep the entry when the drive or share itself cannot be reached, and show the solution's path in the error so the user knows what to reconnect. When the location is reachable and the file is gone, keep today's removal and message.

Invoke takes the path from the command parameter and tests it with File.Exists. When that returns false, the present code calls RecentOpen.Instance.Remove for the path and then shows OpenSolutionDlg_ErrorString1. There is no step between the two, so every negative answer is treated as proof that the solution is gone for good.

File.Exists cannot carry that much meaning. It returns false for a deleted file, and equally for a file on a drive that is not plugged in or a share that is not connected. In the second case the solution is probably untouched, yet a single click throws away the entry that would work again once the drive is back. The error also gives no hint of which path was tried, unless the localized text happens to say so, and nothing in the call passes the path to it.

The distinction I need is between a missing file and a missing location, and the root of the path is the right thing to ask about. Path.GetPathRoot gives the drive for a local path and the server and share for a network path, and Directory.Exists says whether that root answers. I considered testing the solution's parent folder instead, but a user who deletes a whole project folder would then keep a dead entry, although the drive is present and the solution really is gone. With the root as the test, that case still ends in removal.

Take E:\Work\Demo.b1s with drive E: unplugged. Under the present lines File.Exists is false, the entry is removed and the plain message appears. Under the new lines the root is E:\, Directory.Exists is false for it, the entry stays, and the message is followed by a blank line and the full path. Now take C:\Work\Demo.b1s with the file deleted. The root C:\ exists, so the entry is removed and the message is exactly the one shown today.

Some paths have no usable root, and they must not become entries that can never be dropped. A relative path such as Demo.b1s gives an empty root, so the helper answers false and removal goes on as before. File.Exists quietly returns false for an empty or malformed string, whereas GetPathRoot can throw ArgumentException for one, depending on the runtime, and possibly PathTooLongException for an excessive length. I catch those two and answer false, so a click that ends in a message today does not end in an exception. That needs the System namespace imported, which also supplies Environment.NewLine.

For the wording, I reuse the existing localized string and append the path only when the entry is kept. A new sentence about a disconnected drive would be clearer, but it would need a new resource in every language, while a path reads the same in all of them. I cannot vouch for how well the existing text reads above a path, so that is worth a look on screen.

There are two costs I accept. An entry on a drive that never returns is no longer dropped by clicking it; it probably leaves the list only as newer entries push it out, which still has to be checked in RecentOpen. And if a drive comes back in the moment between File.Exists and the root test, the entry is removed as it is now. That window is tiny, and closing it would take a second file check for little gain. An unreachable share may also make the second probe wait, though only on this failure path.

A test should pin down four cases: an unreachable root keeps the entry and shows the path, a reachable root with a missing file removes it and shows the unchanged message, a relative path is removed, and an empty string is removed without an exception. The header comment describes what this command does with the list, so it should state the new rule too.

@@ -4,7 +4,10 @@
  * before closing it, adds the path to the recent list again, prepares the new solution and starts
  * the async invoker. The handler then loads the solution by name, with ProjectLoadChecker deciding
  * which project types may load.
+ * When the file is missing, its recent entry is dropped only if the drive or network share it was
+ * on can be reached. Otherwise the entry stays listed and the message names the path.
  */
+using System;
 using System.IO;
 
 using GALTEREL.Windows.Controls;
@@ -34,6 +37,30 @@
             // The full path went to PrepareSolution in Invoke; only the bare name reaches
             // LoadSolution.
             ProjectManager.Instance.LoadSolution(m_asyncActionParam.SolutionName, ProjectLoadChecker.Instance);
+        }
+
+        /// <summary>
+        /// Tells whether the drive or network share holding the solution cannot be reached now.
+        /// A path without a usable root counts as reachable, so its entry is dropped like that of
+        /// any other missing file.
+        /// </summary>
+        private static bool IsLocationOffline(string solutionPath)
+        {
+            try
+            {
+                // "E:\" for a local path, "\\server\share" for a network path.
+                string root = Path.GetPathRoot(solutionPath);
+                return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+            }
+            catch (ArgumentException)
+            {
+                // Empty or malformed path: no drive can come back for it.
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
         }
 
         public override void Invoke(object parameter)
@@ -79,9 +106,19 @@
             }
             else
             {
-                // A file that no longer exists is dropped from the recent list and reported.
-                RecentOpen.Instance.Remove(solutionPath, RecentItemOpenType.Project);
-                GALTEREL.Windows.Controls.MessageBox.Show(DrataZo.Localization.LocalizationResource.OpenSolutionDlg_ErrorString1, DrataZo.Localization.LocalizationResource.MessageBox_Title);
+                string errorMessage = DrataZo.Localization.LocalizationResource.OpenSolutionDlg_ErrorString1;
+                if (IsLocationOffline(solutionPath))
+                {
+                    // The file may still be there once the drive or share is back, so the entry is
+                    // kept and the path shows the user what to reconnect.
+                    errorMessage += Environment.NewLine + Environment.NewLine + solutionPath;
+                }
+                else
+                {
+                    // A file that no longer exists is dropped from the recent list.
+                    RecentOpen.Instance.Remove(solutionPath, RecentItemOpenType.Project);
+                }
+                GALTEREL.Windows.Controls.MessageBox.Show(errorMessage, DrataZo.Localization.LocalizationResource.MessageBox_Title);
             }
         }
     }
